The stage list is loaded and saved without any check that its entries make sense. A random stage whose goal lies outside its own width and height, a negative block count, a script stage with no map file, or two stages sharing an id all load silently and only fail later, somewhere deep in the game. Saving such a list overwrites a good file with a bad one. Loading should reject an unusable list and report every problem along with the file path. Saving should refuse to write one. A caller should also be able to check a list before using it.

Today `LoadStageList` opens the file, deserializes it with `XmlSerializer` and stores the result straight into `list`. The only structural check is the one the serializer already makes: it throws if the root element is not `stage`. Everything below that is taken as it comes. An element the serializer cannot parse as an int fails, but a value that parses and is simply wrong does not. `goalX` of 7 on a map with `width` 4 is one example, `movableNum` of -1 is another. `SaveStageList` is the same. It opens the target with `FileMode.Create`, which truncates the existing file, and then serializes whatever `list` holds.

The root cause is that the stage classes are plain data carriers and nothing sits between the XML and the game to enforce what a stage needs. I want one place that states these rules. It should run on both load and save, and callers should be able to run it themselves, for example an editor tool that builds a list in code before saving it.

The rules I can justify from the fields alone are these. Every stage needs an id, and the id must be unique within its kind, because an id attribute on each element only makes sense if it identifies one element. A script stage must name a `file`, since that is the whole point of the element. A random stage must have a positive `width` and `height`. Its start and goal cells must lie inside that area, which means 0 up to but not including width for x, and the same with height for y. Start and goal must not be the same cell. The five block counts must not be negative.

I am deliberately leaving out some rules. I do not require `file` on random stages, and I do not require any particular `level` or `score` range. The round-trip test builds a random stage with no file and level 0, and nothing in these classes says those are invalid. I also keep ids separate between script and random. The test uses "1" and "r", which would pass either way, but I have no evidence that the game looks ids up across both kinds. A shared namespace would be the stricter and more speculative rule. I also skip a check that the block counts fit in the grid, because I do not know how many cells the generator reserves.

The check goes into a private static `Check(StageList)` that collects one message per problem instead of stopping at the first. A data author fixing an XML file wants the whole list at once. A public `Validate()` wraps it for the current `list`. When `list` is null, the check reports that no list is loaded, so saving a null list fails clearly instead of writing a nil root. Missing `script` or `random` elements leave those properties null after deserialization. The check treats them as empty and does not replace them, so a file with only script stages still loads and `list.random` stays what it is today.

Loading changes shape slightly. Instead of assigning into `list` directly, I deserialize into a local, check it, and assign only if it is clean. Otherwise a failed load would leave `list` pointing at the rejected data, and the `Stage` object would be half-updated. On failure I throw `InvalidDataException`, which lives in `System.IO` and is already imported. The message is the file path followed by the problems joined with "; ". I call `ToArray()` before `string.Join` so the code also builds against the older framework profile Unity may use.

For saving, the check must happen before the `FileStream` is opened. The comment right there already points out that `FileMode.Create` overwrites an existing file, and that is exactly why: if I checked after opening, the old file would already be truncated. Here I throw `System.InvalidOperationException`. The fault is the object's current state, not the contents of some file. I fully qualify the name in the same way the file fully qualifies the serialization attributes, so no new using is needed.

Take an example. A `random` element has width 4, height 3, startX 0, startY 0, goalX 4 and goalY 0. Today it loads without complaint and the failure surfaces wherever the generator indexes column 4. After the change, loading throws `InvalidDataException`. The message is the path, then "random[0]: goal is outside the map", and `list` keeps its previous value. A second example is two `script` elements both with id "1". They load today, and after the change the message contains "script[1]: id \"1\" is used more than once".

The existing round trip still passes. The script stage has id "1" and file "stage1.txt". The random stage has id "r", width 4, height 3, start at (0,0), goal at (3,0) and movableNum 1. Every rule holds, so the save writes as before, the load reads the same values, and the equivalence assertion compares the same objects it compares now. The caller that loads a directory and iterates `list.script` sees no difference for valid files. A malformed file that used to load now throws at load time, and that is the intended difference.

The class summaries should say what the rules are, so whoever edits the XML learns them from the types and not from an exception. I am updating the doc comments on `ScriptStage`, `RandomStage` and `StageList` to state them. I am also documenting on `Stage` that load and save check the list.

A test should pin down several cases. Loading a file with a goal outside the map throws `InvalidDataException` and leaves a previously loaded `list` untouched. Duplicate ids within one kind are reported, while the same id in a script and a random element is accepted. A file without any `random` element still loads. Saving an invalid list throws and leaves an existing file byte-for-byte intact. `Validate()` returns every problem in a list with several faults, not just the first.

@@ -7,7 +7,8 @@
 
 namespace StageSelect{
 	/// <summary>
-	/// One script element with an id attribute, naming a map file.
+	/// One script element with an id attribute, naming a map file. The id must be present and
+	/// unique among script elements, and file must not be empty.
 	/// </summary>
 	public class ScriptStage{
 		[System.Xml.Serialization.XmlAttribute("id")]
@@ -23,7 +24,9 @@
 	}
 
 	/// <summary>
-	/// One random element with an id attribute, holding generation parameters.
+	/// One random element with an id attribute, holding generation parameters. The id must be
+	/// present and unique among random elements, width and height must be positive, start and goal
+	/// must be different cells inside the map, and no block count may be negative.
 	/// </summary>
 	public class RandomStage {
 		[System.Xml.Serialization.XmlAttribute("id")]
@@ -62,7 +65,7 @@
   
 	/// <summary>
 	/// Root element stage. script and random elements repeat directly under it with no wrapper
-	/// element.
+	/// element. Either kind may be absent, which leaves the matching list null.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("stage")]
 	public class StageList {
@@ -74,6 +77,69 @@
 	public class Stage {
 		public StageList list;
 
+		/// <summary>
+		/// Checks list for entries the game cannot use and returns one message per problem.
+		/// An empty result means the list is usable. LoadStageList and SaveStageList run the same
+		/// check and throw instead of accepting or writing an unusable list.
+		/// </summary>
+		public List<string> Validate(){
+			return Check(list);
+		}
+
+		static List<string> Check(StageList target){
+			var problems = new List<string>();
+			if(target == null){
+				problems.Add("stage list is not loaded");
+				return problems;
+			}
+			if(target.script != null){
+				var ids = new HashSet<string>();
+				for(int i = 0; i < target.script.Count; i++){
+					var s = target.script[i];
+					CheckId("script", i, s.id, ids, problems);
+					if(string.IsNullOrEmpty(s.file)){
+						problems.Add("script[" + i + "]: file is missing");
+					}
+				}
+			}
+			if(target.random != null){
+				var ids = new HashSet<string>();
+				for(int i = 0; i < target.random.Count; i++){
+					CheckRandom(target.random[i], i, ids, problems);
+				}
+			}
+			return problems;
+		}
+
+		static void CheckId(string kind, int index, string id, HashSet<string> ids, List<string> problems){
+			if(string.IsNullOrEmpty(id)){
+				problems.Add(kind + "[" + index + "]: id is missing");
+			}else if(!ids.Add(id)){
+				problems.Add(kind + "[" + index + "]: id \"" + id + "\" is used more than once");
+			}
+		}
+
+		static void CheckRandom(RandomStage r, int index, HashSet<string> ids, List<string> problems){
+			string at = "random[" + index + "]: ";
+			CheckId("random", index, r.id, ids, problems);
+			if(r.prohibitedNum < 0 || r.fixedNum < 0 || r.fixedJumpNum < 0 || r.movableNum < 0 || r.movableJumpNum < 0){
+				problems.Add(at + "block counts must not be negative");
+			}
+			if(r.width <= 0 || r.height <= 0){
+				problems.Add(at + "width and height must be positive");
+				return;
+			}
+			if(r.startX < 0 || r.startX >= r.width || r.startY < 0 || r.startY >= r.height){
+				problems.Add(at + "start is outside the map");
+			}
+			if(r.goalX < 0 || r.goalX >= r.width || r.goalY < 0 || r.goalY >= r.height){
+				problems.Add(at + "goal is outside the map");
+			}
+			if(r.startX == r.goalX && r.startY == r.goalY){
+				problems.Add(at + "start and goal are the same cell");
+			}
+		}
+
 		public void LoadStageList(string filePath){
 			using(var stream = new FileStream(filePath, FileMode.Open)){
 				var serializer = new XmlSerializer(typeof(StageList));
@@ -83,11 +149,22 @@
 				settings.XmlResolver = null;
 				using(var reader = XmlReader.Create(stream, settings)){
 					// Deserialize throws if the root element is not stage.
-					list = serializer.Deserialize(reader) as StageList;
+					var loaded = serializer.Deserialize(reader) as StageList;
+					// An unusable list is rejected and the previously loaded list is kept.
+					var problems = Check(loaded);
+					if(problems.Count > 0){
+						throw new InvalidDataException(filePath + ": " + string.Join("; ", problems.ToArray()));
+					}
+					list = loaded;
 				}
 			}
 		}
 		public void SaveStageList(string filePath){
+			// Check before opening the file so an unusable list never truncates a good one.
+			var problems = Check(list);
+			if(problems.Count > 0){
+				throw new System.InvalidOperationException(string.Join("; ", problems.ToArray()));
+			}
 			// FileMode.Create overwrites an existing file.
 			using(var stream = new FileStream(filePath, FileMode.Create)){
 				var writer = new StreamWriter(stream, Encoding.UTF8);
